Calling one of the footer's Set methods a second time, for example when a page re-registers its handlers after reappearing or after a language change, appends a second, identical button. Both copies then run only the newest callback. With the edit-mode switch it is worse: the old copy stays stuck in whatever tint it had, and tapping it toggles the other copy. Each Set method should give at most one button per action. A repeated call should keep that button in its place, refresh its caption and make it use the latest callback. A re-registered edit-mode switch should start in the off state, as a fresh one does.

Every public Set method except SetBackButton does two things. It overwrites a dedicated callback field, and it calls ConstructContent. ConstructContent always builds a new grid with an icon and a caption, wraps it in a ContentView with a tap recognizer, and appends it to View_Icons. Nothing records that a button for that action already exists. So SetAdd(a) followed by SetAdd(b) leaves two "Add" cells side by side. Action_Add now holds b, and both recognizers go through onAddTapped, so both cells run b. The first callback is unreachable, and the footer shows a duplicate that does nothing different. The header comment describes this as the current behaviour, but it is clearly not something a page wants.

The edit-mode switch shows the damage more sharply. ConstructContent stores the image and label of any button built with _setSwitchIcon true in EditModeS_Icon and Fld_Switch. The field comment already warns that with more than one such button these point at the last one built. Suppose a page calls SetEditModeSwitch(x), the user taps once, and the switch turns to the EditModeOn tint with the "EditOn" caption. If the page then calls SetEditModeSwitch(y), a new gray "EditOff" cell is appended and the fields move to it. Tapping the old green cell runs onEditModeSwitch. That handler reads the tint of the new gray cell and turns the new cell green. The old cell stays green with "EditOn" for good. Two switches are on screen, and neither reliably shows the state the page is tracking.

The cause is in ConstructContent. It has no memory of what it has built, and it cannot tell a first registration from a repeated one. The fix belongs there, not in the twenty Set methods. Each Set method already assigns its callback field before calling ConstructContent, so by the time ConstructContent runs, the callback side of a repeat call is already right. What is missing is the decision not to build a second cell.

I need a key that identifies "the same Set method" inside ConstructContent. The _event handler works. Each Set method passes a different instance method through a method-group conversion, such as onAddTapped, onRefreshTapped or onEditModeSwitch. Two delegates made from the same method on the same target compare equal and hash equally, so a Dictionary keyed by EventHandler finds the earlier entry on a repeat call. The icon name would be the wrong key. SetResetPass and SetRefresh share reset.png, SetSignOut and SetLeave share logout.png, and SetEdit and SetEditModeSwitch share edit.svg. Those pairs are distinct buttons and must stay distinct, and their handlers differ. The caption text would also be a poor key, because it comes from GetPhraze and can change with language.

For the dictionary value, I keep the caption Label. On a repeat call, the one useful visual change is to set the caption again from the freshly passed _label. That picks up a phrase that may have changed since the first call. Width and icon come from constants in each Set method, so they are the same on every call and need no update. Keeping the Label also avoids digging into the Grid's children later to find the caption. The dictionary needs System.Collections.Generic, which the file does not import yet.

The edit-mode switch needs one more step on a repeat call. When a page passes a new callback, that callback takes no argument, so the page tracks on and off itself. It almost certainly starts that tracking at off. Today a repeat call produces a fresh gray "EditOff" cell, so off is what the page sees. To keep that meaning, the reuse path sets the caption to the passed label, which is "EditOff" from SetEditModeSwitch. When _setSwitchIcon is true, it also puts EditModeS_Icon back to the GrayGrade1 tint. That is the same state resetEditModeSwitch produces, and it is the state onEditModeSwitch reads as off. Because only one switch cell can now exist, EditModeS_Icon and Fld_Switch are never repointed, and the field comment about "the last one built" becomes false. I correct it to say these fields refer to the single switch.

Registration happens after View_Icons.Children.Add(main), only on the path that actually builds a cell. The early return sits before any view is created, so a repeat call allocates nothing and adds no recognizer. The order rule changes slightly. Buttons appear in the order of the first call for each action. A later call leaves its button where it is, where today it would append a copy at the end. I update the header comment, the ConstructContent summary and the comment next to the append to say this.

I considered clearing View_Icons and rebuilding everything on each call. That would lose the position rule and the switch state, and pages would have to call every Set method again in order. I also considered guarding each Set method with its own "already built" flag. That means nineteen new flags and nineteen near-identical checks, which is easy to get wrong for the next button someone adds. A single lookup in ConstructContent covers all present and future Set methods.

There are edge cases. A Set method given null on its second call still leaves one cell, and that cell now does nothing, because each handler checks its field for null. That matches the first-call behaviour with null. SetBackButton never reaches ConstructContent, so nothing changes for it. A first call to SetEditModeSwitch behaves exactly as before: it builds the cell, stores the fields and shows gray with "EditOff". resetEditModeSwitch and onEditModeSwitch still need that first call to have happened. Calling SetEdit and SetEditModeSwitch on the same footer still gives two cells, because their handlers differ.

Callers that call each Set method once see no difference in count, order, width, caption or behaviour. The object built in SettingsPage.Layout.cs with new PageFooter and a StyleId behaves the same. The UI test searches the footer's descendants by type and by having gesture recognizers, and it finds the same structure, because the first build is unchanged.

A test should pin down several things. Calling SetAdd twice with different callbacks leaves View_Icons with exactly one more child than before the first call, and a tap runs only the second callback. SetRefresh and SetResetPass together still produce two cells. After SetEditModeSwitch, one tap, and a second SetEditModeSwitch, there is one switch cell, it shows the GrayGrade1 tint with the "EditOff" phrase, and the next tap turns it to the EditModeOn tint and runs the new callback exactly once.

@@ -2,12 +2,14 @@
  * Builds a footer row of tappable icon-and-caption buttons on demand and routes each tap to a
  * callback supplied by the hosting page. Each public Set method stores its callback in a dedicated
  * field and, except SetBackButton, calls ConstructContent, which builds the button and appends it
- * to View_Icons. Buttons therefore appear in the order the Set methods are called. Calling the
- * same Set method twice adds a second button, while the field keeps only the latest callback,
- * which both buttons then invoke. The edit-mode button also keeps its image and label in fields so
- * its tint and caption can be toggled and reset.
+ * to View_Icons the first time. Buttons therefore appear in the order the Set methods are first
+ * called. Calling the same Set method again adds no second button: the existing one keeps its
+ * place, its caption is refreshed and it invokes the latest callback. The edit-mode button also
+ * keeps its image and label in fields so its tint and caption can be toggled and reset, and a
+ * repeated SetEditModeSwitch call returns it to the off state.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,11 +50,17 @@
         /// <summary>
         /// Both stay null until SetEditModeSwitch runs, and onEditModeSwitch and
         /// resetEditModeSwitch dereference them without checks, so SetEditModeSwitch must be called
-        /// first. If more than one button is built with _setSwitchIcon true, these point at the
-        /// last one built.
+        /// first. Only one switch button is ever built, so these always refer to that single
+        /// switch.
         /// </summary>
         private TintedCachedImage EditModeS_Icon = null;
         private Label Fld_Switch = null;
+        /// <summary>
+        /// The caption of the cell built for each Tapped handler, so a repeated Set call reuses
+        /// that cell instead of appending another. Delegates made from the same method on this
+        /// instance compare equal, which makes the handler a stable key.
+        /// </summary>
+        private readonly Dictionary<EventHandler, Label> BuiltCaptions = new Dictionary<EventHandler, Label>();
 
         public PageFooter()
         {
@@ -63,10 +71,26 @@
         /// Builds one footer button: a grid with a tinted icon over a caption, wrapped in a
         /// ContentView that carries a single-tap recognizer wired to _event. definedWidth of zero
         /// or less falls back to 57, so SetResetPass and SetLocation passing 75 get wider cells and
-        /// every other caller gets 57.
+        /// every other caller gets 57. If a button for _event already exists, only its caption is
+        /// refreshed (and the edit-mode switch is turned off); nothing new is built.
         /// </summary>
         private void ConstructContent(string _icon, string _label, EventHandler _event, bool _setSwitchIcon = false, int definedWidth = 0)
         {
+            // A button for this handler already exists: keep that single cell in its place,
+            // refresh its caption and let the stored callback, already replaced by the Set
+            // method, decide what a tap does. The edit-mode switch also goes back to the gray
+            // off state, the same state a freshly built switch starts in.
+            Label existingCaption;
+            if (BuiltCaptions.TryGetValue(_event, out existingCaption))
+            {
+                existingCaption.Text = _label;
+                if (_setSwitchIcon)
+                {
+                    EditModeS_Icon.TintColor = (Color)Application.Current.Resources["GrayGrade1"];
+                }
+                return;
+            }
+
             var cont = new Grid();
 
             var img = new TintedCachedImage();
@@ -124,8 +148,10 @@
             // The recognizer sits on the outer ContentView, so a tap anywhere in the fixed-width
             // cell fires the handler, not only a tap on the icon.
             main.GestureRecognizers.Add(pressGesture);
-            // Appending here is what makes the order of Set calls the order of the buttons.
+            // Appending here, only on the first call for a handler, is what makes the order of
+            // first Set calls the order of the buttons.
             View_Icons.Children.Add(main);
+            BuiltCaptions[_event] = lab;
         }
 
         /// <summary>
@@ -278,7 +304,8 @@
         {
             EditModeSwitch = callback;
             // The caption starts as "EditOff", matching the initial gray tint that
-            // onEditModeSwitch reads as the off state.
+            // onEditModeSwitch reads as the off state. A repeated call reuses the existing switch
+            // and puts it back into that same off state for the new callback.
             ConstructContent("edit.svg", MyApp.GetPhraze("EditOff"), onEditModeSwitch, true);
         }
 
